A cost cell whose text is not an amount, such as "12 abc", a lone minus sign or a number with two decimal separators, is treated today like any good amount. It goes through the formatting, gets its column's code, and the row still counts as valid, so a bad figure can reach the F_ELMELIN export unnoticed. Such a cell should add nothing to the line and should mark the row as not OK, the same way an unknown column does. Proper amounts, including signed and space-grouped ones, and blank cells must keep today's behaviour.

get002Naklad handles one cell at a time. It looks only at the column name: for each of the 59 cost columns it recognises, it runs the cell text through UprNumString, appends the result, then appends that column's fixed eight-character code. Only the two Id columns and unknown names leave the line alone and clear llOkRadek. The cell text itself never has a say in which of those paths is taken, and the doc comment states as much when it says radek is read only by the amount formatting.

That is the gap. A recognised column name is taken as proof that the cell holds an amount. If the text is something else, the method still writes an amount field and a valid code behind it, and the flag that says the row is fine stays as it was. What UprNumString makes of such text I would have to check, but whatever it returns, this method has no way of noticing that the input was wrong. A plausible-looking field under a real code is the worst outcome for an export, because nothing downstream has a reason to question it.

The method already has a convention for input it cannot use: return the line exactly as received and set llOkRadek to false. The default branch does this for unexpected columns, and its comment describes the cleared flag as the signal, rather than an error or an exception. I follow that convention for unusable text. Throwing would introduce a kind of failure this method deliberately avoids, and the caller, which simply assigns the result back to lcOutTextF for each column, is probably not prepared for it.

I put the check ahead of the switch, not in the cases. Every recognised column needs the same rule, and repeating a condition across 59 cases invites one being missed. Checking first is harmless for the Id columns and unknown names too: those already append nothing and clear the flag, so bad text in one of them ends in the same state by a shorter route. For good text they still reach their own branches.

The rule lives in a small private helper, jeCastkaNaklad002. It accepts digits, whitespace anywhere, at most one dot or comma, and one plus or minus that must come before the first digit or separator. If the text holds a sign or separator, it also needs at least one digit. I considered decimal.TryParse, but its answer depends on a culture and on a chosen set of number styles, and a dot and a comma would not both pass as the decimal separator under one culture. A character scan states plainly what is allowed and does not convert the value, so the formatter still receives the original text.

Blank cells deserve care. An empty cost cell is likely ordinary in this kind of data, and treating it as invalid would clear the flag for rows that go through today. So null, empty and whitespace-only text count as acceptable and go on to the formatting exactly as they do now. In the helper the first two return early, and whitespace alone falls through to the final expression, where no digit, separator or sign has been seen and the answer is true.

Take the column whose code is C0000002. With "12 abc", the present lines append whatever UprNumString returns for that text, then append C0000002, and leave llOkRadek untouched. With the check, the scan stops at the letter a, the line comes back as it was passed in, and llOkRadek is false. With "-1 234,50", the minus comes first, the space is skipped and the single comma is allowed, so the text passes and both fields are appended as before.

Some forms that now reach the formatter will be turned away. "1.234,50" has two separators, "1.5E3" contains a letter, and "100-" has its sign at the end. None of them is a plain amount, and guessing at the meaning of the first is exactly how a wrong figure gets exported. It still has to be checked that no source file writes amounts in one of these forms on purpose; if one does, the helper is the single place to widen.

Several comments become untrue along with the behaviour. The header lists what clears the flag, the doc comment says radek is read only by the formatting, the default branch implies that a cleared flag points to an unexpected column, and the closing comment names only the Id and default branches as clearing it. All four need to mention unusable text. The signature stays the same, so the existing call in XmlBase compiles unchanged.

Tests should pin both sides of the rule. For a recognised column, "12 abc", "-", "1,2,3" and "5-3" should return the incoming line unchanged with llOkRadek false. "0", "-15", "+7.5", "1 234,50", an empty string and a string of spaces should extend the line and leave a true flag true. One more case should start with the flag already false and pass a good amount, to confirm that valid text does not set it back to true.

@@ -2,10 +2,10 @@
  * Turns one cell of a cost row into fields of an F_ELMELIN export line, keyed by the column's
  * name. Each call handles one DataColumn. For each of the 59 cost columns it recognises, it runs
  * the cell text through UprNumString and appends the result. It then appends a fixed
- * eight-character code that is unique to that column. The two Id columns and any unknown name
- * append nothing and clear the shared llOkRadek field instead. Strings are immutable, so the
- * caller only sees the extension through the returned string and must pass it back in as
- * radekF_ELMELIN for the next column of the same row.
+ * eight-character code that is unique to that column. The two Id columns, any unknown name and
+ * any cell text that is not an amount append nothing and clear the shared llOkRadek field
+ * instead. Strings are immutable, so the caller only sees the extension through the returned
+ * string and must pass it back in as radekF_ELMELIN for the next column of the same row.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -19,13 +19,23 @@
     {
         /// <summary>
         /// radekF_ELMELIN is the line built so far; the method returns it either extended by two
-        /// fields or exactly as received. radek is the raw cell text and is read only by the amount
-        /// formatting. Of dc, only ColumnName is read. Apart from those two appends, nothing else
+        /// fields or exactly as received. radek is the raw cell text; it is checked first, and text
+        /// that is not an amount ends the call before the column name is looked at. Otherwise it is
+        /// read only by the amount formatting. Of dc, only ColumnName is read, and it alone then
         /// decides what happens. The method has no side effect other than possibly clearing
         /// llOkRadek.
         /// </summary>
         private string get002Naklad(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
+            // Text that is not an amount must not be exported under a valid code. It is handled
+            // like an unknown column: nothing is appended and the flag is cleared. Blank text
+            // passes this check and goes on to the amount formatting.
+            if (!jeCastkaNaklad002(radek))
+            {
+                llOkRadek = false;
+                return radekF_ELMELIN;
+            }
+
             // A C# switch on a string compares the whole name ordinally, so "uroky" or "Uroky "
             // matches no case and falls to default. Adding a column to the export means adding a
             // case with its own code. A code must not repeat, because no check here prevents two
@@ -318,15 +328,42 @@
                 // Any column name not listed above, including the two Id columns' neighbours in
                 // the source table, leaves the line untouched and clears llOkRadek. An unexpected
                 // column in the input therefore shows up as a cleared flag rather than as an error
-                // or an exception.
+                // or an exception. The flag alone does not tell it apart from a cell whose text is
+                // not an amount, which clears the same flag before the switch.
                 default:
                     llOkRadek = false;
                     break;
             }
             // The return value is the only way the appended fields reach the caller. Discarding it
             // loses the two fields for this column, while the flag cleared in the Id and default
-            // branches stays cleared.
+            // branches, or by the amount check above, stays cleared.
             return radekF_ELMELIN;
+        }
+
+        /// <summary>
+        /// Tells whether the cell text can be an amount: digits with at most one dot or comma and
+        /// at most one sign, which must come before both. Whitespace is ignored anywhere. Blank
+        /// text counts as acceptable; a sign or separator without any digit does not.
+        /// </summary>
+        private static bool jeCastkaNaklad002(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            bool jeCislice = false;
+            bool jeOddelovac = false;
+            bool jeZnamenko = false;
+            foreach (char znak in text)
+            {
+                if (znak >= '0' && znak <= '9')
+                    jeCislice = true;
+                else if ((znak == '.' || znak == ',') && !jeOddelovac)
+                    jeOddelovac = true;
+                else if ((znak == '-' || znak == '+') && !jeCislice && !jeOddelovac && !jeZnamenko)
+                    jeZnamenko = true;
+                else if (!char.IsWhiteSpace(znak))
+                    return false;
+            }
+            return jeCislice || !(jeOddelovac || jeZnamenko);
         }
     }
 }
